Chaining flips is not rewarded. A player who keeps spinning the same way through several flips without stopping earns exactly what separate flips would: each flip or back flip adds one coin, and there is nothing to show how many were chained. We want an option, set per car in the inspector, that gives extra currency for each further flip in an unbroken chain. The chain ends when the rotation reverses or stalls, or when the flip direction changes. Other scripts, such as the on-screen text, should be able to read the current chain length. With the option left at its default, rewards stay exactly as they are now.

CheckFlip runs every FixedUpdate and sums the signed step angles between the previous and current `transform.up` into `_XChange`. A step that turns the other way sets the total back to zero. So does a near-still step whose angle magnitude is under 0.001 degrees. When the total reaches `-_FlipCorretFactor` it calls Flip, and when it reaches `+_FlipCorretFactor` it calls BackFlip, clearing `_XChange` first. Both handlers fire their animator trigger, call `TotalCurrency.Static.AddCurrency(1)` and play the coin sound. The reward is a hard-coded 1, and the class forgets each flip as soon as it is paid.

That is the gap. The detector already knows when rotation is continuous, because any reversal or stall wipes the running total. It does not carry that knowledge across a completed flip, so a triple back flip pays three separate coins. The trigger-driven text probably has nothing to show a chain with either. What I want is a counter of flips made in one uninterrupted rotation, a way for other scripts to read it, and an optional bonus that grows with it.

One subtlety decides where the counter logic goes. After a flip, `_XChange` is zero, and the condition `Sign (cross) == Sign (_XChange) || _XChange == 0` accepts the next step in either direction. So if the player spins back the other way right after a flip, the else branch never runs, and a reset placed only there would miss it. I therefore also remember whether the last counted flip was a back flip. When a flip of the other kind arrives, the chain starts over at that flip. Together with resets in the reversal branch and the stall branch, this covers every way the rotation can break.

I keep the counting and the reward in one private helper that both Flip and BackFlip call, passing whether it is a back flip. The helper restarts the chain if the direction changed, records the direction, increments `_ComboCount` and returns the currency for this flip. The formula is `1 + bonus * (count - 1)`. The first flip of a chain always pays the current single coin, and each later one pays one more bonus step. A second small helper clears the counter, and the two reset points in CheckFlip call it. An alternative is to give Flip and BackFlip their own counters. That would duplicate the direction bookkeeping and drift apart, whereas the helper leaves each handler with a one-argument change to its AddCurrency call.

The option is a serialized `_ComboBonus` integer next to `_FlipCorretFactor`, so designers can tune it per car the same way. It defaults to 0. The car is added with a plain `AddComponent<TricksController>()`, which picks up the field initializers, so existing scenes keep paying exactly 1 per flip unless someone raises the value. To keep a mistyped negative value from turning later flips into a loss, I clamp the bonus with `Mathf.Max(0, _ComboBonus)` when computing the reward. Mathf is already used in CheckFlip.

For readers outside the class I expose a read-only `ComboCount` property. The text objects currently register their animators through RegisterFlipText and RegisterBackFlipText, and those methods stay as they are. The property only adds something they can poll if they want to show a chain length. Nothing else in the public surface changes, and `Instance`, the registration methods and the trigger names remain untouched.

Two comments need adjusting because they describe the reset behaviour I am extending. The one above the sign check says any reversal clears the total, and it should now say that a reversal also ends the chain. The one above the stall check says pausing cancels the trick, and it should now say the pause also ends the chain. The other comments, including the one about the threshold in degrees and the note that Flip fails without a registered animator, stay accurate.

Some example values, with `_ComboBonus` at 1. A player makes three back flips in a row, turning steadily at 5 degrees per step. Today each 300-degree run calls BackFlip and adds 1, for 3 in total. With the change, the helper counts 1, 2, 3 and returns 1, 2 and 3, so the player gets 6 and `ComboCount` reads 3. If the player makes a back flip, stalls for one step and makes another, the stall branch resets the chain, so both pay 1, for 2 in total, as today. A back flip followed immediately by a flip pays 1 and 1, because the direction check restarts the chain at the flip. `ComboCount` then reads 1.

Edge cases. The stall threshold and the sign convention, where zero counts as positive, are unchanged, so a step with a cross product of exactly zero still clears the total, in the stall branch or, when the total is negative, the reversal branch, and either way now also ends the chain. The counter starts at zero because it is an uninitialized int field, so Awake needs nothing new. Large combos grow the reward linearly, with no cap. Exposing a cap would be a second option nobody has asked for, so I leave it out. The sound and the animator trigger still fire once per flip, in the same order relative to the currency call.

A test should pin down several things. With the default bonus, any sequence of flips pays exactly 1 each. With a bonus of 1, consecutive same-direction flips pay 1, 2, 3 and so on. A reversal mid-rotation, a single still step, or a switch from BackFlip to Flip each drop the next reward back to 1 and set `ComboCount` to 1 once that flip lands. A negative bonus never pays less than 1 per flip. Driving `transform.up` through fixed angular steps on a test object is probably the simplest harness, since CheckFlip reads only the transform. The TotalCurrency and SoundController singletons would still need to be present or stubbed for the handlers to run.

The change touches six spots in all: the new fields and property, the two reset points in CheckFlip with their comments, the two AddCurrency calls, and the two private helpers placed before Sign.

@@ -12,6 +12,18 @@
 
     [SerializeField]
     private float _FlipCorretFactor = 300.0f;
+
+    // Extra currency for each further flip chained in one direction without stopping or reversing
+    [SerializeField]
+    private int _ComboBonus = 0;
+
+    private int _ComboCount;
+    private bool _ComboIsBackFlip;
+
+    // Number of flips chained so far in the current uninterrupted rotation
+    public int ComboCount {
+        get { return _ComboCount; }
+    }
 
     private Vector2 _XRotation;
     private float _XChange;
@@ -49,19 +61,21 @@
         float cross = Cross(_XRotation, xNewRotation);
         _XRotation = xNewRotation;
 
-        // Totals only while turning one way; any reversal clears it. Sign counts zero as positive.
+        // Totals only while turning one way; any reversal clears it and ends the combo. Sign counts zero as positive.
         if (Sign (cross) == Sign (_XChange) || _XChange == 0) {
             // For unit vectors the cross product is the sine of the step angle, so this is exact
             // only for steps under 90 degrees.
             float angle = Mathf.Asin (cross) * Mathf.Rad2Deg;
-            // A near-still step clears the total, so pausing mid-rotation cancels the trick.
+            // A near-still step clears the total, so pausing mid-rotation cancels the trick and ends the combo.
             if (Mathf.Abs (angle) < 0.001f) {
                 _XChange = 0;
+                ResetCombo ();
                 return;
             }
             _XChange += angle;
         } else {
             _XChange = 0;
+            ResetCombo ();
         }
 
         // Threshold is in degrees, e.g. 60 steps of 5 degrees reach the default 300.
@@ -87,14 +101,30 @@
     {
         // Fails unless RegisterFlipText ran first.
         _FlipAnimator.SetTrigger("Active");
-        TotalCurrency.Static.AddCurrency(1);
+        TotalCurrency.Static.AddCurrency(ChainReward(false));
         SoundController.Instance.playSingleShotSoundFromName("coin", null);
     }
     private void BackFlip()
     {
         _BackFlipAnimator.SetTrigger("Active");
-        TotalCurrency.Static.AddCurrency(1);
+        TotalCurrency.Static.AddCurrency(ChainReward(true));
         SoundController.Instance.playSingleShotSoundFromName("coin", null);
+    }
+
+    // Counts this flip into the combo and returns the currency it earns.
+    // A flip in the other direction from the last one starts a new combo.
+    private int ChainReward (bool backFlip) {
+        if (_ComboCount > 0 && _ComboIsBackFlip != backFlip) {
+            _ComboCount = 0;
+        }
+        _ComboIsBackFlip = backFlip;
+        _ComboCount++;
+        return 1 + Mathf.Max (0, _ComboBonus) * (_ComboCount - 1);
+    }
+
+    // Ends the current combo
+    private void ResetCombo () {
+        _ComboCount = 0;
     }
 
     // Signum function
